AddApplicationCoreServices always registers everything the jobs layer has. That includes the request servers the desktop front end talks to and the shared Python environment. A host without that front end, such as the CLI, still ends up with request servers in its container, and a host that runs no Python-based job has no way to decline the Python environment. Let a host leave out either part, independently of the other, when it sets up the jobs layer. Hosts that say nothing must keep getting exactly the registrations they get today, in the same order, with no change to their code.

AddApplicationCoreServices takes an IServiceCollection and nothing else, so its caller has no say in what is registered. It begins with the file system, the HTTP client and the database operations, goes straight on to AddSharedPythonEnvironment, and ends with a run of AddSingleton calls for the request servers. No condition in this method stands in front of either part. The class summary speaks of a caller that has a host of its own, yet the method treats every host as one desktop application.

The summary itself shows why this is awkward. It says the request servers are what the desktop front end talks to, and it names the CLI as a host that replaces one of the registrations made here. The CLI therefore gets CredentialsServer, SessionManagerServer and the others, although they serve a front end it does not have. These are singletons registered by type, so nothing is constructed until something resolves them. The cost is a container that offers services which make no sense in that host.

The Python environment is a milder case of the same problem. The comment above the call says it is registered only when the bundled Python sources are present, so the decision depends on what is installed and not on what the host wants. A host that never starts a Python-based job still goes through that call at startup. Whatever check the call makes for the sources is probably cheap, but the host should be able to decline the part altogether.

I could leave the method alone and let a host remove descriptors afterwards. That would force each host to know every server type by name and to extend its list whenever a server is added here, and a forgotten type would go unnoticed. The caller can already replace a registration by making a later one, but that does not help either, because a later registration cannot express that a service is absent.

Another possibility is to move the request servers into a separate public extension method that desktop hosts call themselves. That separates the parts cleanly, but it changes what the existing call does: a desktop host that is not updated would lose its servers and would find out only when it resolves one. The existing call has to keep its full meaning, so the choice must be to opt out and not to opt in.

Boolean parameters on the existing method would be compact, but a call ending in two bare literals is hard to read, and adding optional parameters to a public method changes its compiled signature. I prefer a small options class, ApplicationCoreServicesOptions, filled in by a callback, which is the usual pattern for registration methods on IServiceCollection. Its two properties, IncludeRequestServers and IncludeSharedPythonEnvironment, both start as true, so an untouched instance describes what happens today.

The one-argument method stays, with the same name and signature, and forwards to the new overload with an empty callback. Existing source compiles as before and already compiled callers still find their method. The registration body exists only once, in the overload, so the default path and the configured path cannot drift apart when someone adds a service later.

The plain call shows that nothing changes by default. With services.AddApplicationCoreServices(), the present code adds IFileSystem first, reaches the Python registration after the database operations, and adds the request servers at the end, from CredentialsServer to SessionManagerServer. With the new code the empty callback leaves both properties true, both conditions hold, and the same calls run in the same order. Order matters here because the last registration of a service wins for single resolution.

Now take a host that passes options => options.IncludeRequestServers = false. Today there is no such call, and its collection always contains a descriptor for CredentialsServer. With the new code AddRequestServers is never called, so GetService<CredentialsServer>() on the built provider returns null and GetRequiredService<CredentialsServer>() throws InvalidOperationException, unless the host registers that type itself. IncludeSharedPythonEnvironment is still true in this example, so the Python call still runs.

Turning off the Python environment needs a clear warning in the documentation. The existing comment says that the CSnakes orchestrators resolve IPythonEnvironment when a job starts, so without a registration such a job fails at that point and not while the container is being built. The same situation already arises when the bundled sources are missing, which means that leaving the part out introduces no new kind of state. I describe this on the property, and I extend the comment beside the call because it would otherwise name only one of the two conditions.

The two properties are independent, and I do not reject any combination. A desktop host may keep the request servers and drop the Python environment, provided it accepts that Python-based jobs will not run. Throwing for that combination would be stricter than the present behaviour when the sources are missing. Whether any service outside the request servers takes one of them in its constructor still has to be checked before a host switches them off. Their role as entry points for the front end makes that unlikely.

The callback runs before the first registration. If it throws, the collection is still as the caller handed it over, so there is no half-registered jobs layer to reason about. A null callback is rejected with ArgumentNullException at the top of the overload, also before anything is added. A host that has no preferences has the one-argument method for that purpose, so null does not need a meaning of its own.

The request servers move into a private method, AddRequestServers, so that the condition guards a single call and the long list keeps its indentation. The helper returns nothing, because the overload returns the collection once the condition has been evaluated. A server added to that list in future falls under the option automatically. The options class needs Action from the System namespace in the overload that consumes it, so I import System explicitly. The class summary also gets a sentence that points hosts to the choice.

Tests can work on the ServiceCollection without building a provider. One should compare the ordered service types from the one-argument call with those from the overload given an empty callback. Another should set IncludeRequestServers to false and assert that CredentialsServer and SessionManagerServer are absent while IFileSystem is present. For the Python part, only the absence of IPythonEnvironment with the option off is a safe assertion, because its presence depends on whether the bundled sources are on the test machine. A last test should pass a null callback and check that the collection is still empty after the exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO.Abstractions;
 using Microsoft.Extensions.DependencyInjection;
@@ -46,10 +47,37 @@
 namespace Snowflake.SnowConvert.Jobs;
 
 /// <summary>
+/// Selects the parts of the jobs layer that only some hosts need. Every part is included by
+/// default; a host turns off what it has no use for when it calls
+/// <see cref="ApplicationCoreServiceCollectionExtensions"/>. The parts are independent of each
+/// other, and everything that has no property here is always registered.
+/// </summary>
+public sealed class ApplicationCoreServicesOptions
+{
+    /// <summary>
+    /// Whether to register the request servers the desktop front end talks to. A host without
+    /// that front end, such as the CLI, can turn this off: the services and job orchestrators
+    /// are registered either way.
+    /// </summary>
+    public bool IncludeRequestServers { get; set; } = true;
+
+    /// <summary>
+    /// Whether to register the shared Python environment. When this is on, the environment is
+    /// still registered only if the bundled Python sources are present. When it is off, a job
+    /// that runs on the shared environment fails when it starts, just as it does when the
+    /// sources are missing, so turn it off only in a host that starts no such job or that
+    /// registers an environment of its own.
+    /// </summary>
+    public bool IncludeSharedPythonEnvironment { get; set; } = true;
+}
+
+/// <summary>
 /// Registers the jobs layer's own services: the job orchestrators with their job managers, the
 /// services they stand on (credentials, projects, files, licensing, session, conversion settings,
 /// code registry, doctor, source queries), the database operations and the shared Python
 /// environment, and the request servers the desktop front end talks to.
+/// A host that needs no request servers or no shared Python environment leaves them out through
+/// <see cref="ApplicationCoreServicesOptions"/>; without options everything is registered.
 /// The caller registers what belongs to its host before or after this call: the isolation
 /// controller, the startup options and licensing configuration, logging (a plain ILogger as well),
 /// and the telemetry client, service and connection. A later registration of the same service
@@ -58,14 +86,43 @@
 [ExcludeFromCodeCoverage]
 public static class ApplicationCoreServiceCollectionExtensions
 {
+    /// <summary>
+    /// Registers the jobs layer with all its parts.
+    /// </summary>
+    /// <param name="services">The collection to add the services to.</param>
+    /// <returns>The same collection, so that calls can be chained.</returns>
     public static IServiceCollection AddApplicationCoreServices(this IServiceCollection services)
     {
+        return services.AddApplicationCoreServices(_ => { });
+    }
+
+    /// <summary>
+    /// Registers the jobs layer without the parts the host turns off.
+    /// </summary>
+    /// <param name="services">The collection to add the services to.</param>
+    /// <param name="configure">
+    /// Changes the options, which start with every part included. It runs once, before the first
+    /// service is registered.
+    /// </param>
+    /// <returns>The same collection, so that calls can be chained.</returns>
+    public static IServiceCollection AddApplicationCoreServices(
+        this IServiceCollection services,
+        Action<ApplicationCoreServicesOptions> configure)
+    {
+        ArgumentNullException.ThrowIfNull(configure);
+
+        var options = new ApplicationCoreServicesOptions();
+        configure(options);
+
         services.AddSingleton<IFileSystem, FileSystem>();
         services.AddHttpClient();
         services.AddDatabaseOperations();
-        // Registered only when the bundled Python sources are present; the CSnakes orchestrators
-        // resolve IPythonEnvironment when a job starts.
-        services.AddSharedPythonEnvironment();
+        // Registered only when the host wants it and the bundled Python sources are present; the
+        // CSnakes orchestrators resolve IPythonEnvironment when a job starts.
+        if (options.IncludeSharedPythonEnvironment)
+        {
+            services.AddSharedPythonEnvironment();
+        }
 
         // Infrastructure: home directory, files, YAML and TOML readers and writers.
         services.AddSingleton<IHomeDirectoryProvider, HomeDirectoryProvider>();
@@ -143,7 +200,20 @@
         services.AddSingleton<CloudDataMigrationOrchestrator>();
         services.AddSingleton<CloudDataValidationOrchestrator>();
 
-        // Request servers of the desktop front end.
+        if (options.IncludeRequestServers)
+        {
+            AddRequestServers(services);
+        }
+
+        return services;
+    }
+
+    /// <summary>
+    /// Registers the request servers of the desktop front end. A new server belongs in this list,
+    /// so that a host without the front end does not get it.
+    /// </summary>
+    private static void AddRequestServers(IServiceCollection services)
+    {
         services.AddSingleton<CredentialsServer>();
         services.AddSingleton<ConversionSettingsServer>();
         services.AddSingleton<CodeExtractionServer>();
@@ -157,7 +227,5 @@
         services.AddSingleton<FileOperationsServer>();
         services.AddSingleton<SmaConversionServer>();
         services.AddSingleton<SessionManagerServer>();
-
-        return services;
     }
 }
